The generator's in and out averages are meant to show smoothed energy flow per second, but they do not. Each second they halve the previous value and add half of the new count, with integer division. A generator that ticks 100 every five seconds reports a sawtooth of 50, 25, 12, 6, 3 instead of a steady figure. Steady flows read low: a constant 1 per second shows 0 forever, and 3 per second settles at 2. The averages should report the true mean flow over the last few seconds, adjustable per generator and never shorter than one production period.

Today the averaging coroutine wakes once a second and computes inAverage as (inCount + inLastAverage) / 2, and the same for outAverage. It stores the results as the new "last" values, clears both counters and starts a fresh copy of itself. That is an exponential moving average with a weight of one half, truncated to an int on every pass. Two separate problems follow from it, and both are visible in the numbers players see through the mothership, which just returns inAverage and outAverage.

The first problem is the sawtooth. The generator's own income does not arrive evenly. EnergyTick adds energyOutput once every energyOutRate seconds, which is 100 every 5 seconds by default. So inCount is 100 in one second and 0 in the next four. Under the current formula the in average runs 50, 25, 12, 6, 3, then (100 + 3) / 2 = 51, 25, 12, 6, 3 and round again. A weight of one half forgets too fast to smooth a five-second pulse. The displayed "per second" income swings between 51 and 3, while the real mean is 20.

The second problem is truncation bias. Each pass rounds down, so the value settles below the true rate. With a constant 3 per second the sequence is 1, then (3 + 1) / 2 = 2, then (3 + 2) / 2 = 2, and it stays there. With a constant 1 per second it is (1 + 0) / 2 = 0 on every pass, and it never moves. For small flows, such as a tower drawing a few units at a time through RemoveEnergy, the out average can therefore read zero indefinitely.

I could keep the moving average and patch it, for example with a smaller weight and float state. That would still ripple with the tick period, and the right weight would depend on energyOutRate in a way nobody could tune from the inspector. A plain sliding window answers the real question, "how much came in per second over the last N seconds". If the window covers a whole number of production periods, the generator's own pulses average out exactly. So I replace the last-average fields with two small ring buffers of per-second totals. I keep running sums so each pass does constant work, plus a write index and a count of filled slots.

The window length becomes a public inspector field, averageWindow, defaulting to 5 seconds. In Start I widen it to Mathf.Max(averageWindow, Mathf.CeilToInt(energyOutRate), 1). That way it always spans at least one tick, and a zero or negative inspector value cannot produce an empty buffer or a division by zero. The buffers are allocated once there, using the widened length. I read energyOutRate only at Start. If something changes the rate later, the window does not follow, and I accept that. I mention the widening in the field's comment.

On each pass the oldest slot is swapped for the current second: the sum gains the new count and loses whatever was in the slot, the slot is overwritten, and the index advances modulo the buffer length. The divisor is the number of slots that actually hold data, capped at the window length. Without that, the first seconds after Start would be diluted by empty slots and would show the same slow ramp I am trying to get rid of. Rounding is to nearest, as (sum + seconds / 2) / seconds. That stays in integers, so the public fields keep their int type, and it removes the downward bias. A steady 3 per second gives 3 and a steady 1 gives 1.

With the default settings, one tick of 100 in a full five-second window gives (100 + 2) / 5 = 20. That is the true rate, and it holds steady from second to second. Because EnergyTick reschedules itself after each wait, the tick drifts by a frame now and then. Occasionally a window might hold two ticks or none and briefly show 40 or 0. That is rare and honest, unlike the constant sawtooth. At startup the behaviour differs too. A first second with 100 in now reads 100 / 1 = 100 rather than 50. If the next second is empty, it reads (100 + 1) / 2 = 50, and later seconds settle toward the window mean.

I also turn EnergyAverage into a while loop around the one-second wait instead of having it start a new copy of itself each time. Once it carries buffer state, a single long-lived coroutine is the natural shape. It also stops a new coroutine from being allocated every second. Its timing stays the same: one wait of 1.0 seconds, then the pass. The counters are still cleared at the end of each pass. AddEnergy and RemoveEnergy keep adding to inCount and outCount exactly as before, and they do not need to change.

Callers keep the same surface. inAverage and outAverage remain public ints with the same names and are still written once per second. The mothership's accessors compile and return the same kind of value, now a windowed mean rather than a decaying one. The only private fields that go away are inLastAverage and outLastAverage, which nothing outside the class can touch. Code that zeroes energyStored directly does not touch the counters, so it does not interact with the buffers.

One edge case is negative amounts passed to AddEnergy. The method accepts them because energyStored plus a negative stays under capacity, and they reduce inCount. A window sum can then go negative, and the rounding expression truncates toward zero, so such a result could be off by one unit. That is no worse than today, and ordinary callers pass positive amounts.

The comments need mending to match. The file header should say that the second coroutine keeps rolling per-second averages over a window, not smoothed ones. The counter comment should say that each pass moves the counts into the history before resetting them. I give the new buffer fields their own summary explaining the index and filled count. The worked example in the averaging loop uses the tick-of-100 case and the steady-3 case, so the arithmetic is checkable.

A test should pin down three cases. A generator with the defaults should report a steady in average of 20 once its window is full. A steady inflow of 1 per second should report 1, not 0. A window set to 0 or below energyOutRate in the inspector should be widened to at least ceil(energyOutRate). It would also be worth asserting that the first reported average after Start equals that second's full count, which shows that empty slots are not diluting the mean.

@@ -1,7 +1,8 @@
 /*
  * Tracks the stored energy of one generator. A coroutine adds energyOutput every energyOutRate
  * seconds. AddEnergy and RemoveEnergy change the stock and count the flow. A second coroutine
- * turns those counts into smoothed per-second averages once each second.
+ * records those counts once each second and turns them into rolling per-second averages over the
+ * last averageWindow seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +12,22 @@
     [HideInInspector]
     public int energyStored;
     /// <summary>
-    /// Raw energy added and removed since the last averaging pass. EnergyAverage resets both to
-    /// zero.
+    /// Raw energy added and removed since the last averaging pass. EnergyAverage moves both into
+    /// the history buffers once per second and then resets them to zero.
     /// </summary>
     private int inCount;
     private int outCount;
-    private int inLastAverage;
-    private int outLastAverage;
+    /// <summary>
+    /// Per-second totals for the most recent averageWindow seconds, used as ring buffers.
+    /// historyIndex is the slot the next second is written to and historyFilled counts how many
+    /// slots hold real data, so the first seconds after Start are not diluted by empty slots.
+    /// </summary>
+    private int[] inHistory;
+    private int[] outHistory;
+    private int inHistorySum;
+    private int outHistorySum;
+    private int historyIndex;
+    private int historyFilled;
     [HideInInspector]
     public int inAverage;
     [HideInInspector]
@@ -26,6 +36,12 @@
     public float energyOutRate = 5;
     public int energyOutput = 100;
     public int energyCapacity = 100000;
+
+    /// <summary>
+    /// Number of seconds the in and out averages cover. Start widens it to at least one full
+    /// energyOutRate period so the generator's own ticks do not make the averages saw up and down.
+    /// </summary>
+    public int averageWindow = 5;
     
     private ScoreTracking scoreTracking;
 
@@ -35,25 +51,46 @@
     {
         scoreTracking = Camera.main.GetComponent<ScoreTracking>();
 
+        averageWindow = Mathf.Max(averageWindow, Mathf.CeilToInt(energyOutRate), 1);
+        inHistory = new int[averageWindow];
+        outHistory = new int[averageWindow];
+
         StartCoroutine(EnergyTick());
         StartCoroutine(EnergyAverage());
 	}
 
     private IEnumerator EnergyAverage()
     {
-        yield return new WaitForSeconds(1.0f);
+        while (true)
+        {
+            yield return new WaitForSeconds(1.0f);
 
-        // Each new average is half this second's count plus half the previous average, using
-        // integer division. For example, 100 in now and a last average of 50 gives 75.
-        inAverage = (inCount + inLastAverage) / 2;
-        outAverage = (outCount + outLastAverage) / 2;
+            // Replace the oldest second in the window with this second's counts, keeping running
+            // sums so each pass costs the same whatever the window length.
+            inHistorySum += inCount - inHistory[historyIndex];
+            outHistorySum += outCount - outHistory[historyIndex];
+            inHistory[historyIndex] = inCount;
+            outHistory[historyIndex] = outCount;
+            historyIndex = (historyIndex + 1) % inHistory.Length;
 
-        inLastAverage = inAverage;
-        outLastAverage = outAverage;
+            if (historyFilled < inHistory.Length)
+            {
+                historyFilled++;
+            }
 
-        inCount = outCount = 0;
+            // Average over the seconds actually recorded, rounded to the nearest whole unit. For
+            // example, one tick of 100 inside a full 5 second window gives 20, and a steady 3 per
+            // second gives 3.
+            inAverage = RoundedAverage(inHistorySum, historyFilled);
+            outAverage = RoundedAverage(outHistorySum, historyFilled);
 
-        StartCoroutine(EnergyAverage());
+            inCount = outCount = 0;
+        }
+    }
+
+    private static int RoundedAverage(int sum, int seconds)
+    {
+        return (sum + seconds / 2) / seconds;
     }
 
     public IEnumerator EnergyTick()
